The level-way tests check a fall through a cave with only one arrangement: room 2 holds a single cave, numbered 7, and it opens downwards. A fall that ignored the cave number it leads to, or that always put the hero below the cave, would still pass. Cover falls where the room holds several caves and where the target cave opens up, down, left or right. The hero must always come out of the cave the fall leads to, on the side it opens to. Keep every existing check as it is.

The existing test puts one cave in room 2 at (5, 5), gives it Id 7 and an exit direction of down, sends the hero there with GameMaster.exitToId set to 7, and expects him at (5, 4). That is a sound check of one case, but both inputs that should decide the result are held fixed. The Id is never compared with a rival, and the exit direction has only one value.

Two plausible faults would slip through. If the level simply took the first cave it found, the hero would still land at (5, 4), because there is only one to find. If it ignored _exitDirection and always placed him one cell below, (5, 5) would again give (5, 4). So the gap lies in the arrangement of the room and not in the assertion, and what the test needs is more than one cave and more than one opening side.

I want a single parameterised test that varies the side and surrounds the target with rivals. Attribute arguments cannot be Vector2Int values, so each case passes four integers: the cave's cell and its exit offset. The target keeps Id 7, while cave 6 at (1, 4) opens down and cave 8 at (1, 2) opens up. One rival is placed before the target and the other after it, so picking the first cave and picking the last are both wrong. Both rivals lead to (1, 3), which is well away from the expected cell.

The four target caves stand around one landing cell, (5, 4): at (5, 5) opening down, (5, 3) opening up, (4, 4) opening right and (6, 4) opening left. I prefer this to one cave in the middle with four different landing cells, because the existing test already expects the hero to stand at (5, 4). Any other landing cell might hold something in room 2 that affects where he ends up. The caves' own cells carry a smaller doubt of the same kind: (6, 4) is probably on the room's edge, and it still has to be checked that a cave placed there behaves like any other.

Take the case 4, 4, 1, 0. The hero should leave the cave at (4, 4) to the right and stand at (5, 4). Code that always stepped down would give (4, 3), and code that took cave 6 or cave 8 would give (1, 3), so both fail. Under the present arrangement, with the lone cave at (5, 5) opening down, both faults give (5, 4) and pass.

Building a cave takes an object, an Animator, a CavePortal and the two portal values, and the new test needs that three times over. Copying it would bury the cells and directions that matter, so I move it into PlaceCave, and the existing test calls it with the same cell, Id and direction. The fall goes the same way into FallIntoRoom2, which sets the same transition type, takes the Id as its argument, teleports right and settles. PlaceCave is an instance method because Place is so far used only from an instance test, and I don't want to rely on it being static. The fall uses only calls that suit a static helper.

The new test falls straight from the start in room 1 instead of walking into room 2 and back first. The walk would add nothing to what is being tested, and the existing test keeps it. This does make the fall the hero's first arrival in room 2, which probably makes no difference to the cave lookup but has to hold when the cases run.

The older test should still pin the gate arrival at (1, 3), the return to (5, 3) in room 1, and the landing at (5, 4) after the fall, with those assertions untouched. The new one pins a single fact over four cases: the cave's Id and its opening side alone decide where the hero stands. I leave out a fall towards an Id that no cave has, since nothing here says what should happen then.

@@ -29,6 +29,23 @@
         Settle();
     }
 
+    /// <summary>A cave at the cell, which lets the hero out one cell towards exit.</summary>
+    private void PlaceCave(Transform room, Vector2Int cell, int id, Vector2Int exit)
+    {
+        var cave = Place("Cave", room, cell, Tags.Untagged);
+        cave.AddComponent<Animator>();
+        var portal = cave.AddComponent<CavePortal>();
+        (portal.Id, portal._exitDirection) = (id, exit);
+    }
+
+    /// <summary>From room 1, a fall that leads to the cave with this id in room 2.</summary>
+    private static void FallIntoRoom2(int caveId)
+    {
+        (GameMaster.LastTransitionType, GameMaster.exitToId) = (SceneTransitionType.Cave, caveId);
+        LevelManager.Instance.InstantTeleport(Vector2Int.right);
+        Settle();
+    }
+
     /// <summary>Up, then Right six times: through room 1's right gate into room 2.</summary>
     private static void WalkIntoRoom2()
     {
@@ -46,16 +63,28 @@
         Assert.Equal((2, true), (LevelManager.Instance.CurRoom, Opened(2)));
     }
 
+    [Theory]
+    [InlineData(5, 5, 0, -1)]
+    [InlineData(5, 3, 0, 1)]
+    [InlineData(4, 4, 1, 0)]
+    [InlineData(6, 4, -1, 0)]
+    public void AFallLeadsOutOfTheCaveWithItsIdOnTheSideThatCaveOpensTo(int x, int y, int exitX, int exitY)
+    {
+        // The caves around it both lead to (1, 3).
+        StartLevel(room =>
+        {
+            PlaceCave(room, new Vector2Int(1, 4), 6, Vector2Int.down);
+            PlaceCave(room, new Vector2Int(x, y), 7, new Vector2Int(exitX, exitY));
+            PlaceCave(room, new Vector2Int(1, 2), 8, Vector2Int.up);
+        });
+        FallIntoRoom2(7);
+        Assert.Equal(new Vector2Int(5, 4), Cell(GameObject.Find("Room/Hero")));
+    }
+
     [Fact]
     public void TheHeroComesInOneCellInsideTheGateHeCameThroughAndOutOfTheCaveHeFellTo()
     {
-        StartLevel(room =>
-        {
-            var cave = Place("Cave", room, new Vector2Int(5, 5), Tags.Untagged);
-            cave.AddComponent<Animator>();
-            var portal = cave.AddComponent<CavePortal>();
-            (portal.Id, portal._exitDirection) = (7, Vector2Int.down);
-        });
+        StartLevel(room => PlaceCave(room, new Vector2Int(5, 5), 7, Vector2Int.down));
         WalkIntoRoom2();
         Assert.Equal(new Vector2Int(1, 3), Cell(GameObject.Find("Room/Hero")));
         Press(Left);
@@ -63,9 +92,7 @@
         Assert.Equal((1, new Vector2Int(5, 3)), (LevelManager.Instance.CurRoom, Cell(GameObject.Find("Room/Hero"))));
 
         // A fall into room 2 through a cave that leads to its cave 7: the hero steps out of it.
-        (GameMaster.LastTransitionType, GameMaster.exitToId) = (SceneTransitionType.Cave, 7);
-        LevelManager.Instance.InstantTeleport(Vector2Int.right);
-        Settle();
+        FallIntoRoom2(7);
         Assert.Equal(new Vector2Int(5, 4), Cell(GameObject.Find("Room/Hero")));
     }
 }
